Counting the items of a folder fails noisily on inputs that are ordinary in practice. If the reader has not been scanned yet, if the folder's unique id has no underscore suffix, or if a stored table is missing or lacks a Type column, the count still ends up as zero. It gets there only through an exception that the method writes to the error log. The count should come back as zero quietly in these cases, so the log only holds real faults. A folder id without a suffix should be looked up as it stands rather than being treated as a failure.

GetAllFolderItemCount builds a lookup key from the folder id and finds the per-reader dictionary of DataTables. It then picks the table for the requested item kind and counts the rows whose Type matches. Everything sits in one try block, and the catch logs the exception through LogObj.LogError under "AllFolderItemCount". The method then returns whatever f_ItemCnt held, which in every failing case is still 0. So the caller never sees a crash. Every unusual input, though, turns into an error entry, and one of those inputs also gives a count that is probably wrong.

The first weak spot is how the key is trimmed. The code calls f_UniqueFolderId.Remove(f_UniqueFolderId.LastIndexOf('_')). When the id has no underscore, LastIndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. Take an id of "Inbox": today that is an error log entry and a count of 0. The intent of the trim is to drop a trailing suffix, so an id without one has nothing to drop. The right key is probably the id unchanged. I want to look it up that way, so a folder whose id happens to carry no suffix still gets its real count. An empty or null id cannot match any key. For that case I return 0 before doing anything else.

The second spot is m_ReaderId_Dict[f_ReaderID]. The indexer throws KeyNotFoundException when nothing has been stored for that reader yet. That is an expected state early on, for example when a count is asked for before a scan has filled the dictionary. A reader id that is null makes the indexer throw ArgumentNullException instead. m_ReaderId_Dict is indexed by a string and yields a Dictionary<string, DataTable> without a cast, so it is probably a generic dictionary that offers TryGetValue. I use TryGetValue and return 0 when the reader is unknown or its inner dictionary is null. A reader id that is null or empty is turned away before the lookup, because TryGetValue would throw on a null key just as the indexer does.

The third spot is inside each case of the switch. Each case checks ContainsKey, then reads the table with the indexer, then calls Select with a filter such as "Type='Mail'". A null value stored under the key gives a NullReferenceException on Select. A table that has no Type column makes Select throw an EvaluateException, because the filter names a column that does not exist. Both reach the catch and the error log. In each case I fold the lookup into a single TryGetValue into f_DelDataTable. The Select only runs when the table is not null and its Columns contain "Type". Otherwise f_ItemCnt stays 0 and the break proceeds as before. This also saves the second hash lookup that ContainsKey followed by the indexer costs, although that is only a side benefit.

I considered wrapping all of this in a single early check, or in a helper that every case calls. A helper would be tidy. Still, each case already spells out its own filter, and the Contact case uses a compound filter with DistList. Keeping the guard in line with the same shape in all six cases keeps the per-type differences in plain view and changes no structure around them. I also considered leaving the try/catch to handle everything. That is the exact behaviour I want to change: these inputs are not faults, and logging them as errors hides real ones.

The try/catch itself stays. A malformed filter or some other unexpected failure should still be logged. The early returns sit inside the try and return f_ItemCnt, which is 0 at that point, so the method still ends with the value it would have produced anyway.

For edge cases in the trim, an id that starts with an underscore, such as "_x", has LastIndexOf equal to 0. Remove(0) then gives an empty string. That behaves as before, since no table is stored under an empty key, and with the new lookup it simply yields 0. An id with several underscores still loses only the last segment, exactly as today. For an unknown-type folder the "_" plus item kind is still appended after the trim, so keys built for those folders keep the same shape.

The switch still matches p_ItemType exactly and case-sensitively. An unrecognised or null item type still falls through every case and returns 0, as it does now. A switch on a null string is legal in C# and matches no case, so nothing there needs handling.

Here are two worked examples. Suppose the reader "R1" has a dictionary holding a table under "Inbox", and the folder's unique id is "Inbox", with no suffix. Under the present lines, Remove(-1) throws, an error is logged, and the result is 0 whatever the table holds. Under the new lines the key stays "Inbox". TryGetValue finds the table, and the Mail filter counts its rows: with three rows of Type 'Mail' the result is 3. In the second example the folder belongs to a reader "R2" that has no entry yet. Today that is a KeyNotFoundException, a log entry and 0. With the change it is simply 0, with nothing logged.

For a table stored without a Type column, the current code gives an EvaluateException in the log and 0. The new code sees that Columns.Contains("Type") is false, skips the Select, and returns 0 quietly. A null table stored under the key now also returns 0 without going through a NullReferenceException.

Callers rely only on the return value of GetAllFolderItemCount, and for every case that already worked the value is unchanged. A present reader, a suffixed id and a well-formed table still go through the same filters and produce the same counts. The one visible difference is that a suffix-less id now yields its real count instead of 0. The other is that the cases above no longer leave error entries. The delegates declared at the top of the class, which other parts of ViewManager hand to Invoke and BeginInvoke, are not involved and stay as they are.

A test should pin down several things. A suffix-less id finds its table and counts it. A missing reader gives 0 and no logged error. A null reader id or unique id gives 0. A null table and a table without a Type column each give 0. An unknown-type folder still resolves the "_Mail", "_Contact" and similar keys and counts correctly. An ordinary suffixed id gives the same count as before.

@@ -90,10 +90,20 @@
             {
                 string f_ReaderID = p_FoldId.m_objMailboxId.m_strReaderID;
                 string f_UniqueFolderId = p_FoldId.GetUniqueFolderID();
-                f_UniqueFolderId = f_UniqueFolderId.Remove(f_UniqueFolderId.
-                    LastIndexOf('_'));
+                // without a reader or a folder id there is nothing to count
+                if (string.IsNullOrEmpty(f_ReaderID) ||
+                    string.IsNullOrEmpty(f_UniqueFolderId))
+                    return f_ItemCnt;
+                // strip the trailing suffix only when the id carries one
+                int f_SuffixPos = f_UniqueFolderId.LastIndexOf('_');
+                if (f_SuffixPos >= 0)
+                    f_UniqueFolderId = f_UniqueFolderId.Remove(f_SuffixPos);
                 DataTable f_DelDataTable;
-                Dictionary<string, DataTable> f_FoldId_Dt_Dict = m_ReaderId_Dict[f_ReaderID];
+                Dictionary<string, DataTable> f_FoldId_Dt_Dict;
+                // nothing has been stored for this reader yet
+                if (!m_ReaderId_Dict.TryGetValue(f_ReaderID, out f_FoldId_Dt_Dict) ||
+                    f_FoldId_Dt_Dict == null)
+                    return f_ItemCnt;
                 // only a folder of unknown type keeps one table per item kind
                 bool f_IsUnknownFolder = p_FoldId.m_FolderType == (int)FolderType.FolderTypeUnknown;
                 switch (p_ItemType)
@@ -102,9 +112,9 @@
                     case "Mail":
                         if (f_IsUnknownFolder)
                             f_UniqueFolderId += "_" + "Mail";
-                        if (f_FoldId_Dt_Dict.ContainsKey(f_UniqueFolderId))
+                        if (f_FoldId_Dt_Dict.TryGetValue(f_UniqueFolderId, out f_DelDataTable) &&
+                            f_DelDataTable != null && f_DelDataTable.Columns.Contains("Type"))
                         {
-                            f_DelDataTable = f_FoldId_Dt_Dict[f_UniqueFolderId];
                             f_ItemCnt = f_DelDataTable.Select("Type='Mail'").Length;
                         }
                         break;
@@ -113,9 +123,9 @@
                     case "Calendar":
                         if (f_IsUnknownFolder)
                             f_UniqueFolderId += "_" + "Calendar";
-                        if (f_FoldId_Dt_Dict.ContainsKey(f_UniqueFolderId))
+                        if (f_FoldId_Dt_Dict.TryGetValue(f_UniqueFolderId, out f_DelDataTable) &&
+                            f_DelDataTable != null && f_DelDataTable.Columns.Contains("Type"))
                         {
-                            f_DelDataTable = f_FoldId_Dt_Dict[f_UniqueFolderId];
                             f_ItemCnt = f_DelDataTable.Select("Type='Calendar'").Length;
                         }
                         break;
@@ -124,9 +134,9 @@
                     case "Contact":
                         if (f_IsUnknownFolder)
                             f_UniqueFolderId += "_" + "Contact";
-                        if (f_FoldId_Dt_Dict.ContainsKey(f_UniqueFolderId))
+                        if (f_FoldId_Dt_Dict.TryGetValue(f_UniqueFolderId, out f_DelDataTable) &&
+                            f_DelDataTable != null && f_DelDataTable.Columns.Contains("Type"))
                         {
-                            f_DelDataTable = f_FoldId_Dt_Dict[f_UniqueFolderId];
                             f_ItemCnt = f_DelDataTable.Select("Type='Contact' OR Type='DistList'").Length;
                         }
                         break;
@@ -135,9 +145,9 @@
                     case "Journal":
                         if (f_IsUnknownFolder)
                             f_UniqueFolderId += "_" + "Journal";
-                        if (f_FoldId_Dt_Dict.ContainsKey(f_UniqueFolderId))
+                        if (f_FoldId_Dt_Dict.TryGetValue(f_UniqueFolderId, out f_DelDataTable) &&
+                            f_DelDataTable != null && f_DelDataTable.Columns.Contains("Type"))
                         {
-                            f_DelDataTable = f_FoldId_Dt_Dict[f_UniqueFolderId];
                             f_ItemCnt = f_DelDataTable.Select("Type='Journal'").Length;
                         }
                         break;
@@ -146,9 +156,9 @@
                     case "Note":
                         if (f_IsUnknownFolder)
                             f_UniqueFolderId += "_" + "Note";
-                        if (f_FoldId_Dt_Dict.ContainsKey(f_UniqueFolderId))
+                        if (f_FoldId_Dt_Dict.TryGetValue(f_UniqueFolderId, out f_DelDataTable) &&
+                            f_DelDataTable != null && f_DelDataTable.Columns.Contains("Type"))
                         {
-                            f_DelDataTable = f_FoldId_Dt_Dict[f_UniqueFolderId];
                             f_ItemCnt = f_DelDataTable.Select("Type='Note'").Length;
                         }
                         break;
@@ -157,9 +167,9 @@
                     case "Task":
                         if (f_IsUnknownFolder)
                             f_UniqueFolderId += "_" + "Task";
-                        if (f_FoldId_Dt_Dict.ContainsKey(f_UniqueFolderId))
+                        if (f_FoldId_Dt_Dict.TryGetValue(f_UniqueFolderId, out f_DelDataTable) &&
+                            f_DelDataTable != null && f_DelDataTable.Columns.Contains("Type"))
                         {
-                            f_DelDataTable = f_FoldId_Dt_Dict[f_UniqueFolderId];
                             f_ItemCnt = f_DelDataTable.Select("Type='Task'").Length;
                         }
                         break;
